The saved window settings give back exactly the numbers that were written, and nothing helps when the screen differs at the next start. A window saved on a second monitor that is now unplugged opens out of reach, one closed while minimized comes back minimized, and a splitter distance taken at one width is wrong at another. Callers should be able to ask the settings for a usable window state, bounds that fit the available screen areas, and a splitter distance for the current width. The stored values, the XML layout and existing members must stay unchanged.

The settings class is a carrier for one window's stored layout. KlasaPolozenie holds X and Y, KlasaRozmiar holds Width and Height, and the region for public methods is empty. Whoever restores a window therefore receives the raw numbers and has to judge alone whether they still make sense on the machine as it is now. Nothing in the class answers that question, although it holds every stored value needed to answer it.

The raw numbers go stale in a few ordinary ways. A monitor is unplugged, a laptop leaves its dock, or the resolution drops, and a position that was fine yesterday lies outside every screen today. I know that the code which fills the settings copies X, Y and Height from the form's DesktopBounds and the state from WindowState, and that on restore the stored number is cast straight back to FormWindowState. So a window closed while minimized comes back minimized.

The minimized case is worse than it looks. Windows parks a minimized window far off the desktop, typically at -32000 in both directions, with the size of a small caption. If the settings are saved at that moment, the position and size describe the parked window and not the one the user worked in. The real bounds are not recoverable from those numbers, so pulling them back on screen would only give a tiny window in a corner. That case needs a size supplied by the caller.

I want this logic on the settings objects rather than in the form-handling code. The position knows how to move itself into an area, the size knows how to shrink, and the outer class knows the state that tells whether both can be trusted. It also keeps the arithmetic free of live forms: the methods take rectangles and sizes, so they can be checked without opening a window or attaching a monitor.

The tempting alternative is to correct the values in the property setters or right after reading. I reject it because the setters serve saving as well as loading, and XmlSerializer goes through the same public members. Clamping there would rewrite what the user saved, so plugging the second monitor back in would no longer bring the window home. Computing on request leaves the stored values alone.

Another option is to store more, for instance the screen name or the restored bounds next to the current ones. That would change the XML and do nothing for files that already exist. Methods are invisible to XmlSerializer, which writes public read-write properties and public fields, so the file keeps its shape and old files profit at once. This is also why I use methods throughout and add no public field or settable property.

For the state, StanDoOdtworzenia returns Maximized only when the stored number is Maximized, and Normal for everything else. That covers the minimized window, and it also covers a number that is no member of FormWindowState, which a hand-changed file can easily contain. StanOkna itself still returns what was stored, so code that casts it directly gets what it gets today.

For the bounds, GraniceDoOdtworzenia takes a list of areas rather than one. With a single area, a window on a healthy second monitor would be dragged to the first at every start. The method picks the area that shares the largest surface with the stored rectangle, and keeps the first area if there is no overlap at all. A tie also goes to the earlier area because the comparison is strict. The surface is computed as long, so large numbers do not overflow.

Take X 2100, Y 100, Width 800 and Height 600. At present a caller reads exactly those values whatever is attached. With areas of 1920 by 1040 at the origin and 1280 by 984 starting at X 1920, the second area contains the whole rectangle and the result equals the stored one. With only the first area there is no overlap, so X becomes 1920 minus 800, that is 1120, while Y stays 100 and the size stays 800 by 600.

Now take a minimized window with StanOkna 1 and X and Y at -32000. At present the caller gets those numbers back and a state that hides the window. With a default size of 800 by 600 and the single area of 1920 by 1040, the new answer is the Normal state and a rectangle at 560, 220 with that default size. The same branch serves settings whose width or height is not positive, as on a new instance that was never filled.

Order matters inside the fitting. The size is reduced first, and the position is then computed with the reduced size, so the far edge minus the length never falls before the near edge. A window wider than the area ends up exactly as wide as the area and starts at its left edge. The consequence to accept is that a window hanging partly over an edge, or spanning two monitors, is moved wholly into one area.

The splitter has the same problem in one dimension. A distance of 300 saved at Width 1200 is a quarter of the container; placed unchanged in one 800 wide it takes more than a third. DystansDlaSzerokosci gives 200 there. When the width has not changed, multiplying as long before dividing returns the stored distance exactly, with no rounding drift from one save to the next. If either width is not positive there is no ratio to use, and the stored distance is returned.

Some limits belong to the caller. DesktopBounds is measured from the working area of the primary screen, so the areas passed in must be expressed in those same coordinates; the comment on the method says so. The list must hold at least one area. Scaling by width only suits panels that sit side by side, and the minimum panel sizes are known to the control alone. The restoring code still has to call these methods, and whether it already adjusts splitters in its own way has to be checked then.

A test should pin down the two-monitor and one-monitor results above, an oversized window, an area that does not start at zero, the minimized and the zero-size cases, and state numbers 0, 1, 2 and an unknown one. For the splitter, it should cover the equal width, the 1200 to 800 case and a stored width of zero. One more check should serialize the same settings before and after calling the methods and compare the XML, since leaving the stored data untouched is the promise the two class-level comments now make.

@@ -4,11 +4,14 @@
  * initialized, so a new instance serializes without nulls and callers can append to the lists
  * directly. XmlSerializer writes public read-write properties and public fields alike, which is
  * why Typ and the lists can be plain fields.
+ * The methods compute values for restoring the window on the screens available now. They only read
+ * the stored data, and XmlSerializer ignores them, so they have no effect on the XML.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,7 +19,8 @@
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Units {
     /// <summary>
-    /// POD tablica z danymi umieszczonymi do serializacji, potem oczywiście nie ma używania bieżącego obiektu, tylko serializacja i dezserializacja na potrzeby zapisania ustawień
+    /// POD tablica z danymi umieszczonymi do serializacji, na potrzeby zapisania ustawień.
+    /// Metody jedynie przeliczają zapisane dane przy odtwarzaniu okna i niczego w nich nie zmieniają
     /// </summary>
     [Serializable]
     public class UstawieniaOkienComSerialize {
@@ -93,6 +97,48 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Window state to restore. Only a maximized window comes back as such; a minimized one, or
+        /// one with an unknown stored number, comes back as a normal window.
+        /// </summary>
+        public FormWindowState StanDoOdtworzenia() {
+            return stanOkna == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Window bounds to restore, fitted into the area that the stored bounds overlap most, or
+        /// into the first area when they overlap none. A window saved while minimized, or without
+        /// a size, has no usable bounds and gets the default size in the middle of the first area.
+        /// </summary>
+        /// <param name="obszary">Available screen areas, at least one, in the same coordinates as Polozenie</param>
+        /// <param name="rozmiarDomyslny">Size for a window without usable stored bounds</param>
+        public Rectangle GraniceDoOdtworzenia(IList<Rectangle> obszary, Size rozmiarDomyslny) {
+            Rectangle obszar = obszary[0];
+            if (stanOkna == (int)FormWindowState.Minimized || rozmiar.Width <= 0 || rozmiar.Height <= 0) {
+                int width = Math.Min(rozmiarDomyslny.Width, obszar.Width);
+                int height = Math.Min(rozmiarDomyslny.Height, obszar.Height);
+                return new Rectangle(
+                    obszar.X + (obszar.Width - width) / 2,
+                    obszar.Y + (obszar.Height - height) / 2,
+                    width,
+                    height);
+            }
+
+            Rectangle zapisane = new Rectangle(polozenie.X, polozenie.Y, rozmiar.Width, rozmiar.Height);
+            long najwiekszePole = 0;
+            foreach (Rectangle kandydat in obszary) {
+                Rectangle wspolna = Rectangle.Intersect(kandydat, zapisane);
+                long pole = (long)wspolna.Width * wspolna.Height;
+                if (pole > najwiekszePole) {
+                    najwiekszePole = pole;
+                    obszar = kandydat;
+                }
+            }
+
+            Size dopasowany = rozmiar.DopasujDoObszaru(obszar);
+            return new Rectangle(polozenie.DopasujDoObszaru(dopasowany, obszar), dopasowany);
+        }
+
         #endregion
 
         #region Internal methods
@@ -117,6 +163,20 @@
             public int X { get; set; }
 
             public int Y { get; set; }
+
+            /// <summary>
+            /// Nearest position at which a window of the given size lies inside the area. A window
+            /// larger than the area starts at its left or top edge.
+            /// </summary>
+            public Point DopasujDoObszaru(Size rozmiarOkna, Rectangle obszar) {
+                return new Point(
+                    DopasujWspolrzedna(X, rozmiarOkna.Width, obszar.Left, obszar.Right),
+                    DopasujWspolrzedna(Y, rozmiarOkna.Height, obszar.Top, obszar.Bottom));
+            }
+
+            private static int DopasujWspolrzedna(int wartosc, int dlugosc, int poczatek, int koniec) {
+                return Math.Max(poczatek, Math.Min(wartosc, koniec - dlugosc));
+            }
         }
 
         /// <summary>
@@ -126,6 +186,13 @@
             public int Width { get; set; }
 
             public int Height { get; set; }
+
+            /// <summary>
+            /// Stored size, reduced where it exceeds the area.
+            /// </summary>
+            public Size DopasujDoObszaru(Rectangle obszar) {
+                return new Size(Math.Min(Width, obszar.Width), Math.Min(Height, obszar.Height));
+            }
         }
 
         /// <summary>
@@ -157,6 +224,19 @@
             /// and on reading the stored value replaces the default.
             /// </summary>
             public string Typ = nameof(SplitContainer);
+
+            /// <summary>
+            /// SplitterDistance scaled from the stored Width to the given one, for a container whose
+            /// panels sit side by side. When either width is not positive, the stored distance is
+            /// returned. Minimum panel sizes are left to the caller.
+            /// </summary>
+            public int DystansDlaSzerokosci(int szerokosc) {
+                if (Width <= 0 || szerokosc <= 0) {
+                    return SplitterDistance;
+                }
+
+                return (int)((long)SplitterDistance * szerokosc / Width);
+            }
         }
 
         public class KontrolkaDataGridView {
